Exporting or resetting preferences leaves no trace behind. When a saved settings file later looks wrong, there is no record of what was exported. Warning scores set above their error scores, or empty gym queue entries, pass silently. A reset also quietly drops every gym entry the instance held. Exports and resets should leave diagnostic messages that make these situations visible.

ExportFromPrefs builds a fresh JsonPrefs, copies each value from Prefs.PrefsInstance onto it, enqueues every double[] from the live gym queue by reference, and returns it. The copy is what gets stored. When a stored file later holds odd values, nothing shows what Prefs looked like at the moment of export. RestoreDefault has the same blind spot. It swaps in a new empty Queue<double[]>, so whatever gym entries this instance held are gone from it, and nothing records how many. Both methods are where the settings change hands, so that is where diagnostics belong.

I use System.Diagnostics.Trace, fully qualified, because it is part of the standard library. Being fully qualified also means the using block stays as it is. Trace.WriteLine gives the routine summary: camera name, COM name, unit, zoom and the number of gym entries after copying. Trace.TraceWarning flags things that are probably mistakes. One is a grayscale or hue warning score strictly greater than its error score; the defaults of 5000 and 10000 put each warning threshold at half its error threshold. The other is a gym entry that is null or has length zero. I count those entries in the existing foreach before the enqueue, so the queue is walked only once.

I considered validating instead: rejecting or clamping bad scores, or skipping empty entries. That would change what gets exported, and saved data and Prefs probably depend on getting back exactly what they put in. So the new lines only observe. Every copied value, the entry order and the return value stay as they are, and entries that are null or empty are still enqueued.

In RestoreDefault I read the old queue's count just before it is replaced and trace it right after. GymQueue has a public setter, so it can be null. I treat that as zero rather than dereferencing it, and no new exception path appears. The line sits before the Zoom assignment, so a message is written even if reading the camera's default zoom later fails. The comment about other holders keeping the old queue object stays true. String.Format prints a null CameraName or ComName as an empty string, so the summary never throws.

Two examples. Prefs has grayscale warning 12000, grayscale error 10000, hue at its defaults, and three gym entries, one of them an empty array. Today the export returns silently. With the change it still returns the same object. It also traces the summary with "3 gym queue entries" and two warnings: one that 1 entry is null or empty, and one that grayscale warning score 12000 is above error score 10000. Calling RestoreDefault on an instance holding four entries now traces that 4 entries were dropped. A test can attach a listener to Trace.Listeners and check these messages, and check that equal warning and error scores produce no warning.

@@ -427,9 +427,32 @@
 
       // The queue is new, but each double[] is added by reference, so later changes to an array's
       // elements show in both Prefs and this copy.
+      int emptyGymEntries = 0;
       foreach (double[] d in Prefs.PrefsInstance.GymQueue)
       {
+        if (d == null || d.Length == 0)
+        {
+          emptyGymEntries++;
+        }
         tmp.GymQueue.Enqueue(d);
+      }
+
+      System.Diagnostics.Trace.WriteLine(String.Format(
+        "JsonPrefs: exported settings (camera '{0}', COM '{1}', unit '{2}', zoom {3}, {4} gym queue entries)",
+        tmp.CameraName, tmp.ComName, tmp.MeasurementUnit, tmp.Zoom, tmp.GymQueue.Count));
+      if (emptyGymEntries > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning("JsonPrefs: {0} gym queue entries are null or empty", emptyGymEntries);
+      }
+      if (tmp.GrayscaleWarningScore > tmp.GrayscaleErrorScore)
+      {
+        System.Diagnostics.Trace.TraceWarning("JsonPrefs: grayscale warning score {0} is above error score {1}",
+          tmp.GrayscaleWarningScore, tmp.GrayscaleErrorScore);
+      }
+      if (tmp.HueWarningScore > tmp.HueErrorScore)
+      {
+        System.Diagnostics.Trace.TraceWarning("JsonPrefs: hue warning score {0} is above error score {1}",
+          tmp.HueWarningScore, tmp.HueErrorScore);
       }
       return tmp;
     }
@@ -450,7 +473,11 @@
       MarkerUri = "images/markerXBig.png";
       // A new empty queue is assigned, so any earlier queue object that others still hold keeps
       // its entries.
+      int discardedGymEntries = GymQueue == null ? 0 : GymQueue.Count;
       GymQueue = new Queue<double[]>();
+      System.Diagnostics.Trace.WriteLine(String.Format(
+        "JsonPrefs: restoring defaults, {0} gym queue entries dropped from this instance",
+        discardedGymEntries));
       ComName = "";
       MeasurementUnit = "mm";
       OffsetZeroY = OffsetZeroX = 0;
